The travel tab and the transfer tab of this page are set up by two nearly identical blocks. Each one binds a view model, localizes a title and repeats the rule that icons appear only on iOS. A change to how tabs are prepared has to be made twice, and nothing stops the two from drifting apart. The Android bar colours also spell out the same resource lookup twice. State each of these rules once, so that the two tabs visibly differ only in their own data. Tabs, order, titles, icons and colours must stay exactly as they are on every platform.

GetPages builds up to two tabs. For each permission flag that is set, it creates a page, gives it a binding context and a localized title, checks whether the platform is iOS, assigns an icon there, and adds the page to the list. The two blocks follow that sequence step for step. What really varies is four things: the page type, the view model property, the title key and the icon file name.

The cost of the repetition is that the shared part is a set of rules, not just boilerplate. That titles go through LocalizeResx and that icons belong to iOS only are decisions about tabs in general, yet each is written per tab. The comment explaining the icon rule sits only in the travel block, so someone reading the transfer block meets the same condition with no explanation. If the icon rule ever changes, say to cover another platform, it is easy to adjust one block and leave the other behind, and the compiler has nothing to say about it.

I want one private method, CreateListTab, that takes a page and the three values that vary and returns the page ready to be added. GetPages then keeps what is its own concern, namely which tabs the user is allowed to see and in which order, and each branch shrinks to a single Add call whose arguments are the data for that tab. The icon comment moves into the method, where it covers both tabs.

I pass in a constructed page rather than making the method generic over the page type with a new() constraint. The list holds Page, and the three properties being set are all used here as ordinary page properties, so a Page parameter is enough and the call still shows plainly which page is created. A table of tab descriptions with a loop over it is another option, but with two entries, each guarded by a different flag, it would need delegates to avoid building a page that is not permitted. Two plain if statements say that more clearly.

The order of work matters a little, because creating a page and reading a view model property may have effects of their own. Today the page is constructed first, then the view model property is read and bound, then the title is set, then the icon, and only then is the page added. C# evaluates arguments from left to right, so with the page as the first argument it is still constructed before the view model property is read, and the method assigns BindingContext, Title and Icon in that same sequence. The permission checks stay outside the calls, so a tab without permission still has neither its page constructed nor its view model property read.

As an example, take iOS with TravelPermission true and TransferPermission false. The present code returns one TravelListPage bound to TravelListViewModel, titled with the localized TravelList_Title and carrying ic_travel.png. Afterwards the first branch passes those same values to CreateListTab, the platform check succeeds, and the list again holds that single page. On Android with both flags true, today's result is a travel page followed by a transfer page, neither with an icon assigned. The new code gives the same two pages in the same order, since the check inside the method fails for both and the icon names passed to it go unused.

The constructor has a smaller case of the same thing. On Android it reaches through Application.Current.Resources once for BarBackgroundColor and again for BarTextColor. Holding the dictionary in a local leaves two lines that differ only in the property and the key. I keep the local inside the Android branch so that other platforms still do not touch the application's resources there. The casts stay too, so a missing key or a value that is not a Color fails as it does now. A separate method for two lookups would be more machinery than the repetition deserves.

Nothing changes for callers. MenuFactory returns this page by its type, and neither the class nor the signature of GetPages is affected. The new method is private and static, as it needs nothing from the instance; the view model is read in GetPages and handed over. The header comment describes how the parts of the page cooperate, so it should also say where a tab gets its view model, title and icon.

Tests should pin the outcome rather than the helper: for each of the four permission combinations, the number, types and order of the pages, plus the binding context and title of each. The icon deserves a check for both tabs on iOS and on one other platform, because swapped arguments are the most likely slip here: the title key and icon name are both strings, so the compiler would accept them in the wrong order. Such a test probably needs a stand-in for the platform value and a view model with settable permissions, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed page whose tabs depend on permissions held by its view model.
  * CreateLoadingViewModel creates and stores the view model, and GetPages later reads that stored
- * instance to add a travel list tab, a transfer list tab, both or neither.
+ * instance to add a travel list tab, a transfer list tab, both or neither. CreateListTab gives
+ * each of those tabs its view model, title and icon.
  */
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.ViewModels;
@@ -32,8 +33,9 @@
             // while other platforms keep their defaults.
             if (Device.RuntimePlatform == Device.Android)
             {
-                BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+                var resources = Application.Current.Resources;
+                BarBackgroundColor = (Color)resources["PrimaryColor"];
+                BarTextColor = (Color)resources["PrimaryTextColor"];
             }
         }
 
@@ -56,32 +58,37 @@
             // then transfer. With neither flag set, the returned list is empty.
             if (viewModel.TravelPermission)
             {
-                var page = new TravelListPage
-                {
-                    BindingContext = viewModel.TravelListViewModel,
-                    Title = "TravelList_Title".LocalizeResx()
-                };
-                // Tab icons are set only on iOS.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    page.Icon = "ic_travel.png";
-                }
-                pages.Add(page);
+                pages.Add(CreateListTab(
+                    new TravelListPage(),
+                    viewModel.TravelListViewModel,
+                    "TravelList_Title",
+                    "ic_travel.png"));
             }
             if (viewModel.TransferPermission)
             {
-                var page = new TransferListPage
-                {
-                    BindingContext = viewModel.TransferListViewModel,
-                    Title = "TransferList_Title".LocalizeResx()
-                };
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    page.Icon = "ic_transfer.png";
-                }
-                pages.Add(page);
+                pages.Add(CreateListTab(
+                    new TransferListPage(),
+                    viewModel.TransferListViewModel,
+                    "TransferList_Title",
+                    "ic_transfer.png"));
             }
             return pages;
         }
+
+        /// <summary>
+        /// Prepares a list page as a tab: binds its view model, sets the title found under the
+        /// given resource key and, on iOS, sets the icon.
+        /// </summary>
+        private static Page CreateListTab(Page page, object listViewModel, string titleKey, string iosIcon)
+        {
+            page.BindingContext = listViewModel;
+            page.Title = titleKey.LocalizeResx();
+            // Tab icons are set only on iOS.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                page.Icon = iosIcon;
+            }
+            return page;
+        }
     }
 }
